The ChannelIt tests only check the "already exists" skip by hand-writing a placeholder ChannelInfo.xml. Nothing checks the case that matters most in practice: running ChannelIt a second time over a windir where it has already written its own lineup, possibly after the guide listing has changed. Setting up a pre-existing lineup is also clumsy, and the listing path is spelled out by hand. The test setup should be able to seed an existing ChannelInfo.xml. There should also be a case showing that a rerun keeps the first lineup unchanged, even against a new listing.

The `Windir` helper builds a fake windir with `ehome\BladeRunnerPro\GuideData` and, by default, `QuickGuide`. When given listing text, it writes that text to `GuideData\xmltv.xml`. `ChannelInfo(windir)` gives the path where ChannelIt writes its lineup, and `Run` launches the program with the windir as both working folder and environment variable. The skip test builds a windir and then calls `File.WriteAllText(ChannelInfo(existing), "<monster />")` itself to fake an earlier lineup. It then asserts the messages "ChannelInfo.xml already exists." and "Skipping process..." and checks that the file still reads `<monster />`.

That placeholder shows that ChannelIt leaves an arbitrary file alone. It does not show the realistic sequence, where ChannelIt writes a lineup and a later run finds that lineup. The existence check in the program probably does not look at content, but the tests should state the user-facing guarantee directly. Once the lineup is written, later runs keep it, even if the guide listing now names other channels. Another tool reads and rewrites that lineup afterwards, so a silent regeneration would undo its work.

For the setup I give `Windir` an optional `channelInfo` parameter. When it is non-null, the text is written to `ChannelInfo(windir)` after the folders and listing exist. The parameter is optional and comes last, so existing calls such as `Windir(listing)`, `Windir(null)` and `Windir(..., quickGuideFolder: false)` still compile and behave as before. The sync tests that call `ChannelItTests.Windir(listing)` get exactly the same folder. I keep the seeding inside the helper rather than adding a separate "seed" method, because the helper already owns the layout of the windir. I also add a small `Listing(windir)` path helper next to `ChannelInfo`. `Windir` now writes through it, and the new test uses it to replace the listing between runs without repeating the `ehome`/`BladeRunnerPro`/`GuideData` path.

There is one edge case. If a caller passes `channelInfo` together with `quickGuideFolder: false`, the folder does not exist and `File.WriteAllText` throws. I leave that alone. A ChannelInfo.xml without its folder is not a state the program can meet, and a loud setup failure in a test is the right outcome. The comment on `Windir` is updated so it no longer claims the folder holds only GuideData and QuickGuide.

The skip test then declares its placeholder through `channelInfo: "<monster />"`. Its assertions stay the same: both messages, and the file content still equal to `<monster />`. The empty-listing, missing-listing and missing-folder cases are untouched.

The new test, `RerunKeepsTheLineupFromTheFirstRun`, starts from a listing with one channel whose display-name is `A`. On the first run the exit code must be 0 and the output must not mention "already exists". Following the existing numbering test, the lineup should hold one channel named `A` with virtual channel 1. I capture the file text, then overwrite the listing with a channel `B` and run again. With the current program the second run should print "ChannelInfo.xml already exists." and "Skipping process...". The file text must be identical to the captured text, and the `name` elements must still be exactly `A`, with no `B`.

If ChannelIt ever regenerated the lineup on each run, the second run would produce a lineup whose only name is `B`. The name assertion would then fail even if the messages were still printed. That is the regression this test is meant to catch.

I avoid asserting anything I cannot derive from the existing tests. I make no claim about the second run's exit code, and no claim about the exact "Found N channels." wording for a single channel, since only the zero- and two-channel phrasings are established. Every check I add rests on messages and structure that the current tests already pin down.

@@ -5,8 +5,9 @@
 
 public class ChannelItTests
 {
-    // A windir folder holding ehome\BladeRunnerPro\GuideData and QuickGuide.
-    internal static string Windir(string? listing, bool quickGuideFolder = true)
+    // A windir folder holding ehome\BladeRunnerPro\GuideData and QuickGuide, optionally with a
+    // ChannelInfo.xml already in QuickGuide, as if an earlier run had written one.
+    internal static string Windir(string? listing, bool quickGuideFolder = true, string? channelInfo = null)
     {
         var windir = Programs.NewFolder();
         var repository = Path.Combine(windir, "ehome", "BladeRunnerPro");
@@ -14,7 +15,9 @@
         if (quickGuideFolder)
             Directory.CreateDirectory(Path.Combine(repository, "QuickGuide"));
         if (listing != null)
-            File.WriteAllText(Path.Combine(repository, "GuideData", "xmltv.xml"), listing);
+            File.WriteAllText(Listing(windir), listing);
+        if (channelInfo != null)
+            File.WriteAllText(ChannelInfo(windir), channelInfo);
         return windir;
     }
 
@@ -22,6 +25,11 @@
     /// ChannelIt writes its lineup here, in the QuickGuide folder under windir, next to GuideData.
     /// </summary>
     internal static string ChannelInfo(string windir) => Path.Combine(windir, "ehome", "BladeRunnerPro", "QuickGuide", "ChannelInfo.xml");
+
+    /// <summary>
+    /// ChannelIt reads its listing from here, in the GuideData folder under windir.
+    /// </summary>
+    internal static string Listing(string windir) => Path.Combine(windir, "ehome", "BladeRunnerPro", "GuideData", "xmltv.xml");
 
     /// <summary>
     /// The windir folder serves both as the working folder and as the windir environment variable.
@@ -53,11 +61,30 @@
     }
 
     [Fact]
+    public void RerunKeepsTheLineupFromTheFirstRun()
+    {
+        // A second run must find the ChannelInfo.xml the first run wrote and leave it as it was,
+        // even when the listing has changed in between.
+        var windir = Windir("<tv><channel id=\"a\"><display-name>A</display-name></channel></tv>");
+        var first = Run(windir);
+        Assert.Equal(0, first.ExitCode);
+        Assert.DoesNotContain("already exists", first.Output);
+        var lineup = File.ReadAllText(ChannelInfo(windir));
+
+        File.WriteAllText(Listing(windir), "<tv><channel id=\"b\"><display-name>B</display-name></channel></tv>");
+        var second = Run(windir).Output;
+        Assert.Contains("ChannelInfo.xml already exists.", second);
+        Assert.Contains("Skipping process...", second);
+        Assert.Equal(lineup, File.ReadAllText(ChannelInfo(windir)));
+        var names = XDocument.Load(ChannelInfo(windir)).Root!.Elements("channel").Select(c => (string)c.Element("name")!);
+        Assert.Equal(new[] { "A" }, names);
+    }
+
+    [Fact]
     public void SkipsWhenChannelInfoExistsOrThereIsNothingToRead()
     {
-        var existing = Windir("<tv><channel id=\"a\"><display-name>A</display-name></channel></tv>");
         // An existing ChannelInfo.xml must be left exactly as it was.
-        File.WriteAllText(ChannelInfo(existing), "<monster />");
+        var existing = Windir("<tv><channel id=\"a\"><display-name>A</display-name></channel></tv>", channelInfo: "<monster />");
         var output = Run(existing).Output;
         Assert.Contains("ChannelInfo.xml already exists.", output);
         Assert.Contains("Skipping process...", output);
